Greasing tours run almost silently. When a tour is scheduled, skipped for the day, started, moved to its next switch, retried or finished, nothing shows on the debug console. Only a Deny ("sent home") is reported. So when a greaser never turns up, nags the dispatcher repeatedly, or jumps ahead in its list, there is no trail that explains why.

Every step of a tour's life should leave a debug-severity line on the simulation console saying what happened and when the next step is due. That includes the reason a tour was not scheduled.

The only diagnostic output in this area today is the Deny branch of `c_OnResult`. It writes "Greasing tour '...' has been sent home." at `Severity.Debug` when `simulation.Console` is not null. Everything else happens without a trace. `ScheduleGreasing` sets start times or `DateTime.MaxValue`. `Update` starts tours, clears walking targets and resends calls. `Switch_stateChangeRealLife` advances or deactivates tours. None of these leave a record, so a tour that never runs cannot be told apart from one that lost the draw, fell on a weekend or holiday, or drew a start time already in the past.

The decisions worth reporting are few and well defined. In `ScheduleGreasing`, each tour ends in one of four states: scheduled at a drawn time, not scheduled because the draw exceeded `GreasingProbability`, not scheduled because the day is a weekend or holiday, or not scheduled because the drawn time is not after `simulation.timer.Now`. In `Update`, a tour starts, or its walking target comes due and the dispatcher is asked, or its `CallTimeTarget` passes and the dispatcher is asked again. In the switch handler, a tour either advances with a fresh walking target or ends on its last switch. In `c_OnResult`, the Indeterminate and Ack results set a retry deadline. I want one line for each of these.

I will reuse the mechanism the file already uses rather than introduce anything new: `simulation.Console.Write(..., Severity.Debug)` behind a null check on `Console`. `Common.Debug` is already imported, so no new using is needed. To avoid repeating the null check a dozen times, I give `GreasingTour` a small internal `Log` method that prefixes "Greasing tour '<name>': ". `Greasing` calls it for anything tour-specific, which keeps the lines uniform and easy to filter by tour. `Greasing` gets its own private `Log` for the one summary line that is not about a single tour. That one also checks `simulation` for null, since the constructor takes the simulation as a parameter. The Deny message keeps its exact text so that anything already watching for it still matches.

To report why a tour lost the draw, the value of `random.Next(100)` has to survive past the comparison. I store it in a local before the `if`. The call order on `random` does not change, and the comparison stays `<=`, so the scheduling odds are exactly as before. With `GreasingProbability` at 50 and a draw of 73, today the tour silently gets `MaxValue`. Afterwards the console shows "Greasing tour 'X': not scheduled: draw 73 is above probability 50." I also count the tours that actually got a start time and write a one-line summary just before `greasingUpdated` fires. The order of "every tour gets a start time, then listeners are told once" stays as it is.

In `Update`, the start branch logs after `startTime` is moved to `MaxValue`. It reports the position "switch 1 of N", the friendly name of the first switch, and the walking target computed from `Current.Time` minutes. The walking-due branch logs just before it clears `WalkingTimeTarget` and requests the throw. The position comes from `Index + 1` and `Count`, so a three-switch tour reads "switch 2 of 3" at Index 1. The resend branch logs right before it resets `CallTimeTarget` and calls again. That separates "the greaser walked there and asked" from "nobody threw it in time, asking again".

In the switch handler, the advancing branch logs after `Next()` and after the new walking target is drawn. At that point `t.Current` is already the next switch, so the thrown switch is named from `sender as Switch`, and the next one from `t.Current.Sw`. For a next item with `Time` 3, the logged due time falls 165 to 194 seconds after now, because `Next` with those bounds excludes the upper one. The finishing branch logs after `Active` and `CallTimeTarget` are cleared.

In `c_OnResult`, the Indeterminate branch reports the retry time, which is 5 to 20 seconds out via `rp.Range`. The Ack branch reports the throw deadline, 240 to 360 seconds out. Both print the resulting `CallTimeTarget`, not a recomputed value, so the log and the state cannot disagree. `Load` gets a line per tour with its switch count. This makes it easy to spot a tour defined with no switches, which would later fail on `Current` when it starts.

I am deliberately not fixing two things the new lines will make visible. First, `Update` adds `Switch_stateChangeRealLife` to `Switch.stateChangeRealLife` every time a walking target comes due, and never removes it. After several requests, a single throw is handled more than once. Second, the advancing branch of the handler checks neither `Active` nor whether a request is outstanding. Both would show up as duplicate "thrown, walking to switch" lines for one throw, or as advance lines for an inactive tour. Those are behaviour changes for separate work. The point here is to make them observable without touching them.

Edge cases: the console may be absent while `Load` runs or in headless use, and the null check covers that. `DateTime.MaxValue.ToString()` never appears in the new start or walking lines, because those log freshly computed targets. The finish line does not print a target at all. Messages are built with plain concatenation and `ToString()`, as the file already does in `ToArray`, so they follow the current culture just like the existing display. I use `day.ToShortDateString()` for the scheduling reasons because the day, not the time, is what matters there.

Nothing that callers rely on changes. `Load`, `Update`, `ScheduleGreasing`, the `greasingUpdated` event and the public members of `GreasingTour` keep their signatures and results. The simulation calls `greasing.Load`, `Update` and `ScheduleGreasing(timer.Now)` and subscribes to `greasingUpdated`, and all of that behaves identically. The only outward difference is additional debug-severity output on the simulation console.

A test should pin down a few things. With a fixed-seed-independent setup, say probability 200, a weekday and a time before nine, every tour logs "scheduled to start at" and the summary reports all tours. With probability -1, every tour logs the draw reason and the summary reports 0. A weekend day produces the weekend-or-holiday reason for any tour that passes the draw. Driving a two-switch tour through start, walking due, an Ack, a throw of the first switch and a throw of the second should produce these lines in order: started, reaching switch 1 of 2, acknowledged, thrown and walking to switch 2 of 2, reaching switch 2 of 2, and finally tour finished. A test should also confirm that the Deny text is unchanged.

As a second example, take a tour whose first item has `Time` 5, started at 10:00:00. Today `Update` silently sets `WalkingTimeTarget` to 10:05:00. Afterwards the console reads "Greasing tour 'X': started, walking to switch 1 of 3 ('<name>'), due at" followed by 10:05:00 in the current date format. When 10:05:00 is reached, a second line reports reaching switch 1 of 3 and asking the dispatcher to throw it.

@@ -78,6 +78,7 @@
                     t.AddSwitch(sw, Convert.ToInt32(switches.Attributes["timeOffset"].Value));
                 }
                 tours.Add(t);
+                t.Log("loaded with " + t.Count.ToString() + " switches.");
             }            
         }
 
@@ -117,6 +118,7 @@
                     t.Index = 0;
                     t.WalkingTimeTarget = simulation.timer.Now.AddMinutes(t.Current.Time);                    
                     t.startTime = DateTime.MaxValue;
+                    t.Log("started, walking to switch 1 of " + t.Count.ToString() + " ('" + t.Current.Sw.FriendlyName + "'), due at " + t.WalkingTimeTarget.ToString() + ".");
                 }
             }
             // check walking timer per greasing tour and set switch if due
@@ -128,6 +130,7 @@
                     // Clearing the target first keeps this branch from requesting again on later
                     // updates; repeat requests for the same switch come from the call deadline
                     // below.
+                    t.Log("reached switch " + (t.Index + 1).ToString() + " of " + t.Count.ToString() + " ('" + t.Current.Sw.FriendlyName + "'), asking dispatcher to throw it.");
                     t.WalkingTimeTarget = DateTime.MaxValue;  
                     Switch.stateChangeRealLife += Switch_stateChangeRealLife;                    
                     t.RequestThrow();
@@ -142,6 +145,7 @@
                 // thrown in time.
                 if (t.Active && t.CallTimeTarget < simulation.timer.Now)
                 {
+                    t.Log("switch '" + t.Current.Sw.FriendlyName + "' not thrown by call deadline, calling dispatcher again.");
                     t.CallTimeTarget = DateTime.MaxValue;
                     t.RequestThrow();
                 }
@@ -164,12 +168,14 @@
                     {
                         t.Next();
                         t.WalkingTimeTarget = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(t.Current.Time * 60 - 15, t.Current.Time * 60 + 15));
+                        t.Log("switch '" + (sender as Switch).FriendlyName + "' thrown, walking to switch " + (t.Index + 1).ToString() + " of " + t.Count.ToString() + " ('" + t.Current.Sw.FriendlyName + "'), due at " + t.WalkingTimeTarget.ToString() + ".");
                     }
                 }
                 else if (t.Current.Sw == (sender as Switch) && t.Active && t.WalkingTimeTarget == DateTime.MaxValue)
                 {
                     t.Active = false;
                     t.CallTimeTarget = DateTime.MaxValue;
+                    t.Log("last switch '" + t.Current.Sw.FriendlyName + "' thrown, tour finished.");
                 }
             }
         }
@@ -219,10 +225,12 @@
         public void ScheduleGreasing(DateTime day)
         {
             Random random = new Random();
+            int scheduled = 0;
             for (int i = 0; i < tours.Count; i++)
             {
                 GreasingTour t = tours[i];
-                if (random.Next(100) <= GreasingProbability)
+                int draw = random.Next(100);
+                if (draw <= GreasingProbability)
                 {
 
                     if ((Common.Helpers.DateHelper.IsWeekend(day) == false) && (Common.Helpers.DateHelper.IsHoliday(day) == false))
@@ -235,22 +243,28 @@
                         if (simulation.timer.Now < dt)
                         {
                             t.SetStartTime(dt);
+                            scheduled++;
+                            t.Log("scheduled to start at " + dt.ToString() + ".");
                         }
                         else
                         {
                             t.SetStartTime(DateTime.MaxValue);
+                            t.Log("not scheduled: drawn start " + dt.ToString() + " is already past.");
                         }
                     }
                     else
                     {
                         t.SetStartTime(DateTime.MaxValue);
+                        t.Log("not scheduled: " + day.ToShortDateString() + " is a weekend or holiday.");
                     }
                 }
                 else
                 {
                     t.SetStartTime(DateTime.MaxValue);
+                    t.Log("not scheduled: draw " + draw.ToString() + " is above probability " + GreasingProbability.ToString() + ".");
                 }                    
             }
+            Log("Greasing scheduled for " + day.ToShortDateString() + ": " + scheduled.ToString() + " of " + tours.Count.ToString() + " tours.");
             // Listeners are told once, after every tour has a new start time.
             if (greasingUpdated != null)
             {
@@ -259,6 +273,17 @@
         }
 
         public event GreasingUpdated greasingUpdated;
+
+        /// <summary>
+        /// Writes a debug line to the simulation console when one is attached.
+        /// </summary>
+        void Log(string message)
+        {
+            if (simulation != null && simulation.Console != null)
+            {
+                simulation.Console.Write(message, Severity.Debug);
+            }
+        }
     }
 
     /// <summary>
@@ -392,11 +417,24 @@
             {
                 Common.Helpers.RandomProvider rp = new Common.Helpers.RandomProvider();
                 CallTimeTarget = simulation.timer.Now.AddSeconds(rp.Range(5, 20));
+                Log("call about switch '" + Current.Sw.FriendlyName + "' indeterminate, calling again at " + CallTimeTarget.ToString() + ".");
             }
             if (result == CommConversation.CommResult.Ack)
             {
                 Common.Helpers.RandomProvider rp = new Common.Helpers.RandomProvider();
                 CallTimeTarget = simulation.timer.Now.AddSeconds(rp.Range(240, 360));
+                Log("dispatcher acknowledged switch '" + Current.Sw.FriendlyName + "', expecting throw by " + CallTimeTarget.ToString() + ".");
+            }
+        }
+        /// <summary>
+        /// Writes a debug line prefixed with this tour's name to the simulation console when one
+        /// is attached.
+        /// </summary>
+        internal void Log(string message)
+        {
+            if (simulation != null && simulation.Console != null)
+            {
+                simulation.Console.Write("Greasing tour '" + Name + "': " + message, Severity.Debug);
             }
         }
     }
